The video processing configurations give no sign when a value changes. The only trace is Version, which has to be polled, and the property name that callers pass to UpdateValue is thrown away. Settings panels and other observers need the standard .NET property change notification from every configuration.

Handlers must never run while the configuration is locked, so changes made during a freeze, a reset to defaults or a load are announced once that operation has ended, one time per property. A clone must not inherit its source's subscribers. Version must keep counting as it does today.

UpdateValue compares the field with the new value under the lock, writes the field and increments _version. It also takes a propertyName, and its own comment says that nothing reads the name. So the one method that knows exactly what changed, and when, keeps that knowledge to itself. An observer can only read Version repeatedly, and a higher number tells it that something changed but not which property.

The natural contract is INotifyPropertyChanged from System.ComponentModel. It carries a property name, data binding already understands it, and a null name has a settled meaning there: any property may have changed. That suits the optional parameter, because a caller that omits the name still produces a correct, if coarse, notification. I considered marking the parameter with CallerMemberName. However, a derived class that calls UpdateValue directly from its LoadCore would then announce a property called LoadCore, which is worse than null. The signature therefore stays as it is.

The simplest version would raise the event right after _version++, but that line runs inside the lock. A handler that waits for another thread, for instance by marshalling to a UI thread that is itself setting a value on the same configuration, would deadlock. Moving the call just past the lock block in UpdateValue is not enough either. Monitor is re-entrant, so when SetDefaults, Load or Freeze already holds the lock on this thread, leaving the inner block does not release it.

The event therefore has to wait for the outermost release. Freeze and Unfreeze already are the enter and exit pair for this lock, so I put the bookkeeping there. Freeze increments a depth counter after Monitor.Enter, and Unfreeze decrements it before Monitor.Exit. When the depth reaches zero and names are pending, Unfreeze takes the pending list, puts an empty one in its place, releases the monitor and only then invokes the handlers. SetDefaults, Load and UpdateValue go through the same pair with try and finally, so there is one rule for all of them instead of a separate one for each.

Take a field holding 1 and a call to UpdateValue with value 2 and the name "Amount", on a fresh object whose Version is 0. Today the field becomes 2, Version becomes 1 and nobody is told. With the new code the field and Version end up the same, and one PropertyChanged event with "Amount" follows after the lock is released. Calling it again with 2 returns early in both cases: Version stays at 1 and no event is raised.

Now take the same fresh object, call Freeze, set the value from 1 to 2 and then to 3 on the same thread, and call Unfreeze. Version reaches 2 before and after my change. The new code adds "Amount" to the pending list only once, because UpdateValue checks Contains first, so a single event arrives after Unfreeze and its handler reads 3. If the second write goes back to 1 instead, one event is still raised although the final value equals the first. That is harmless, and avoiding it would mean remembering old values of arbitrary types.

Unfreeze needs care when the calling thread does not hold the lock. Today Monitor.Exit throws SynchronizationLockException and nothing else happens. If I decremented the depth unconditionally, such a stray call would corrupt the counter for the thread that really holds the lock. The Monitor.IsEntered check comes first in the condition, so the counter and the pending list are touched only by the owner, and the wrong call still ends in the same exception from Monitor.Exit.

Cloning is the place that would break quietly. CloneCore uses MemberwiseClone, which copies every field, including the event's delegate, the reference to the pending list and the depth. A clone made while the source is frozen would start with a depth of 1, never get back to zero and never raise an event. It would also share its list with the source under a different lock, and the source's subscribers would hear about changes to an object they never subscribed to. So the clone gets a depth of zero, a fresh list and no handlers, alongside the new lock it already receives.

Handlers run on the thread that makes the change, or on the thread that calls the outermost Unfreeze. A change from another thread still waits for a frozen frame to finish and is then announced by that other thread, so the processing thread does not run handlers for it. A handler that throws now lets its exception out of the setter or of Unfreeze, but by then the value is stored and the lock is released. If LoadCore throws halfway, the finally block still announces the properties that did change, which is accurate.

There is one limit. Only changes made through UpdateValue are announced, just as only those count in Version. The derived configurations implement SetDefaultsCore and LoadCore themselves, and they probably assign through their properties, but any that write fields directly would stay silent on a reset or a load. That still has to be checked. I prefer this to raising a blanket event after every load, because that would also fire when nothing changed.

Tests should pin down that a real change raises one event with the given name and that an equal value raises none. They should also show that several writes inside nested freezes give one event per property, and only after the last Unfreeze. From inside a handler, another thread should be able to take and release the freeze, which proves that the lock is free. A clone taken during a freeze should raise events to its own subscribers and none to the source's. Finally, Unfreeze without Freeze should still throw, and a normal freeze afterwards should still deliver its events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using Dalledor.Storage;
 
@@ -10,11 +11,21 @@
     /// which counts Version. An algorithm freezes the configuration for the time it processes a
     /// frame: Freeze holds the configuration's lock, so a change from another thread waits until
     /// Unfreeze and the frame sees one consistent set of values.
+    /// Changes are announced through PropertyChanged, always after the lock is released: what
+    /// changes during a freeze, a reset to defaults or a load is announced when it ends.
     /// </summary>
-    public abstract class VideoProcessAlgConfigurationBase : IVideoProcessAlgConfiguration
+    public abstract class VideoProcessAlgConfigurationBase : IVideoProcessAlgConfiguration, INotifyPropertyChanged
     {
         private object _sync = new object();
+        private List<string> _changed = new List<string>();
+        private int _freezeDepth;
         private int _version;
+
+        /// <summary>
+        /// Raised on the thread that made the change, without the lock. The name is null when the
+        /// change did not name its property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public int Version => _version;
 
@@ -26,9 +37,14 @@
 
         public void SetDefaults()
         {
-            lock (_sync)
+            Freeze();
+            try
             {
                 SetDefaultsCore();
+            }
+            finally
+            {
+                Unfreeze();
             }
         }
 
@@ -46,29 +62,55 @@
         {
             Verify.Argument.IsNotNull(reader, nameof(reader));
 
-            lock (_sync)
+            Freeze();
+            try
             {
                 LoadCore(reader);
+            }
+            finally
+            {
+                Unfreeze();
             }
         }
 
         public void Freeze()
         {
             Monitor.Enter(_sync);
+            _freezeDepth++;
         }
 
         public void Unfreeze()
         {
+            List<string> changed = null;
+
+            // Without the lock nothing may be touched; Monitor.Exit throws in that case.
+            if (Monitor.IsEntered(_sync) && --_freezeDepth == 0 && _changed.Count > 0)
+            {
+                changed = _changed;
+                _changed = new List<string>();
+            }
+
             Monitor.Exit(_sync);
+
+            if (changed == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
-        /// Sets the field and counts a new version when the value differs. Callers may name the
-        /// property; nothing reads the name.
+        /// Sets the field and counts a new version when the value differs. PropertyChanged
+        /// passes on the property name, once per freeze however often the value changes.
         /// </summary>
         protected void UpdateValue<T>(ref T field, T value, string propertyName = null)
         {
-            lock (_sync)
+            Freeze();
+            try
             {
                 if (EqualityComparer<T>.Default.Equals(field, value))
                 {
@@ -77,11 +119,20 @@
 
                 field = value;
                 _version++;
+
+                if (!_changed.Contains(propertyName))
+                {
+                    _changed.Add(propertyName);
+                }
+            }
+            finally
+            {
+                Unfreeze();
             }
         }
 
         /// <summary>
-        /// A copy of the values, with a lock of its own.
+        /// A copy of the values, with a lock of its own, not frozen and without subscribers.
         /// </summary>
         protected VideoProcessAlgConfigurationBase CloneCore()
         {
@@ -89,6 +140,9 @@
             {
                 var clone = (VideoProcessAlgConfigurationBase)MemberwiseClone();
                 clone._sync = new object();
+                clone._changed = new List<string>();
+                clone._freezeDepth = 0;
+                clone.PropertyChanged = null;
                 return clone;
             }
         }
